The rules for preparing a named search live in the wrong class. SearchOptions works out which kind of rows NamedSearchInfo fetches for a given DataSetMode, and it copies runtime where clauses into the named search one entry at a time. Any other code that prepares a named search has to repeat that mapping and that loop, and the copies can drift apart. The named search should own both rules itself, so SearchOptions only delegates to it. Search behaviour must not change: the same clauses, the same replacement of duplicate table names and the same fetch mode as today.

NamedSearchInfo holds the where clauses of a search in a Hashtable keyed by table name, plus a SearchDSMode that says what the search fetches. Apart from its constructor, it has no behaviour. The two places that fill it both sit in SearchOptions. The DataSetMode setter stores the value in the backing field, then sets NamedSearch.SearchDSMode with an inline ternary: SingleRowDataSet maps to SearchDataSetMode.SingleRowDataSet, and anything else maps to SearchDataSetMode.RowsDataSet. CreateRuntimeSearch builds a SearchUserDefined options object, sets its DataSetMode, then walks the given Hashtable as DictionaryEntry items and assigns each value into opts.NamedSearch.WhereClauses under the same key.

The weakness is where these rules live. How a caller's DataSetMode turns into a SearchDataSetMode is a fact about named searches, since the enum's own summary says it describes what a search fetches. How extra where clauses join an existing set is also about named searches: a later clause for the same table replaces the earlier one. Both rules are written into SearchOptions as loose statements. Any other code that prepares a NamedSearchInfo has to repeat the ternary or the loop. That likely includes adapters that rebuild a runtime search from an existing opts.NamedSearch.WhereClauses, or a search engine that seeds clauses. If one copy gains a case, for example UniqueKeys being kept rather than overwritten, the others quietly disagree.

I plan to give NamedSearchInfo two small methods. One merges a Hashtable of where clauses into its own, using the indexer assignment that is there today, so a key already present is replaced and a new key is added. The other takes a DataSetMode and sets SearchDSMode with the same ternary, moved as it stands. SearchOptions then delegates: the DataSetMode setter still records the field and calls the mapping method, and CreateRuntimeSearch calls the merge method instead of looping.

I could instead make the two enums share numeric values and cast between them. That would remove the ternary, but it would tie the mapping to declaration order. It also hides the fact that SearchDataSetMode has a third member, UniqueKeys, that no DataSetMode reaches. The ternary says that openly, so I keep it. I also considered making DataSetMode a value read back from NamedSearch.SearchDSMode, which would drop the backing field. That fails because UniqueKeys has no DataSetMode to report, so the getter would have to invent one. Keeping the field keeps today's getter exactly.

Names stay as they are. WhereClauses keeps its private setter, and the merge method works on the existing table rather than replacing it. So any code holding a reference to opts.NamedSearch.WhereClauses, and any caller writing into it by key, sees the same object as before. SearchDSMode keeps its public setter, so code that sets UniqueKeys directly still works. As today, a later assignment to DataSetMode overwrites that choice, because the setter still always calls the mapping.

Take an example: whereClauses holds one entry, "BaseList" mapped to "VendorID = 'A'", and mode is SingleRowDataSet. Today CreateRuntimeSearch returns opts with DataSetMode SingleRowDataSet, NamedSearch.SearchDSMode SingleRowDataSet, and one where clause under "BaseList". After the change, the setter calls the mapping method, which yields SingleRowDataSet. The merge method then writes the same single entry, so the result is the same.

A second example with a duplicate key: the constructor starts with an empty table, so a runtime search never has one at first. But suppose some code calls the merge method on a NamedSearchInfo that already holds "BaseList" mapped to "x", passing "BaseList" mapped to "y". The indexer assignment leaves "y", just as the old loop would have. With mode RowsDataSet, both versions give SearchDataSetMode.RowsDataSet.

There are edge cases. A null whereClauses throws a NullReferenceException at the foreach both before and after; only the frame it comes from differs. An empty table adds nothing, as now. The constructor still assigns DataSetMode = DataSetMode.RowsDataSet after creating NamedSearch, so a fresh SearchOptions still starts with SearchDSMode RowsDataSet. Inside NamedSearchInfo there is no member called DataSetMode, so the parameter type resolves to the enum without qualification. Inside SearchOptions, the existing reference to DataSetMode.SingleRowDataSet is moved out anyway, so the property-versus-type lookup there no longer matters.

The comment on the DataSetMode property, saying that setting it makes the named search fetch the same kind of rows, stays true. The new methods get short summaries in the file's style: one sentence, no parameter tags. Nothing in the enums or in SearchResults needs to change. Callers that replace opts with CreateRuntimeSearch(opts.NamedSearch.WhereClauses, opts.DataSetMode) get exactly what they got before.

A test should pin the behaviour that is about to move. CreateRuntimeSearch with two clauses and SingleRowDataSet should give SearchUserDefined, both clauses, and SearchDSMode SingleRowDataSet. Setting SearchDSMode to UniqueKeys and then assigning DataSetMode = RowsDataSet should leave SearchDSMode at RowsDataSet. Merging a clause for a table that is already present should replace its value, not add a second entry.

@@ -41,6 +41,21 @@
         public Hashtable WhereClauses { get; private set; }
         public SearchDataSetMode SearchDSMode { get; set; }
         public bool AutoSelect { get; set; }
+
+        /// <summary>Adds the given where clauses; a clause for a table already here replaces it.</summary>
+        public void MergeWhereClauses(Hashtable whereClauses)
+        {
+            foreach (DictionaryEntry clause in whereClauses)
+            {
+                WhereClauses[clause.Key] = clause.Value;
+            }
+        }
+
+        /// <summary>Makes the search fetch the kind of rows a caller of the given mode gets.</summary>
+        public void FetchRowsFor(DataSetMode mode)
+        {
+            SearchDSMode = mode == DataSetMode.SingleRowDataSet ? SearchDataSetMode.SingleRowDataSet : SearchDataSetMode.RowsDataSet;
+        }
     }
 
     /// <summary>The options of one search.</summary>
@@ -68,10 +83,7 @@
         {
             SearchOptions opts = new SearchOptions(SearchMode.SearchUserDefined);
             opts.DataSetMode = mode;
-            foreach (DictionaryEntry clause in whereClauses)
-            {
-                opts.NamedSearch.WhereClauses[clause.Key] = clause.Value;
-            }
+            opts.NamedSearch.MergeWhereClauses(whereClauses);
             return opts;
         }
 
@@ -85,7 +97,7 @@
             set
             {
                 dataSetMode = value;
-                NamedSearch.SearchDSMode = value == DataSetMode.SingleRowDataSet ? SearchDataSetMode.SingleRowDataSet : SearchDataSetMode.RowsDataSet;
+                NamedSearch.FetchRowsFor(value);
             }
         }
 
